The restore task manager adds and drops restores without telling anyone. When a profile is deleted its entry just disappears, so a screen still holding that restore cannot learn that it is stale. A restore that starts being managed goes equally unnoticed, and there is no way to ask which restores are held right now. Other parts of the tool should be told when a restore starts or stops being managed, including its profile name, and should be able to get the current set at any moment. Existing lookups, creation and running-restore queries must keep returning what they do today.

The manager owns the dictionary `_restoreTasks`, keyed by profile name, and it is the only place that knows when a restore enters or leaves that set. Today it keeps this to itself. The `ProfileDeleted` lambda calls `_restoreTasks.Remove` and throws away the boolean result, so nobody learns whether anything was dropped, let alone which task it was. On the way in, `GetRestoreTask` and `CreateRestoreTask` each store the task and register it with `_conflictDecider`, and that is the end of it.

This matters because callers keep what they are given. `BaseFileVersionsViewModel` stores the result of `GetRestoreTask` in a field, and `BaseSelectDestinationPathViewModel` stores it in a property. Once the profile is deleted, the manager forgets the task while such a holder still has it. The constructor comment says that a later `GetRestoreTask` for the same name builds a fresh task, so two objects for one name can then be alive, with nothing here to point that out to the older holder.

I want two events, `RestoreTaskAdded` and `RestoreTaskRemoved`, and a query, `GetTrackedRestoreTasks`, which returns the tasks held at the time of the call. The events alone are not enough: a subscriber that arrives late has missed the earlier additions and needs a starting point. The query alone would force polling. With both, a listener subscribes, reads the current set and stays up to date from there.

Could a listener simply use `ProfileDeleted` on the product events instead? It would then have to work out for itself whether the deleted name belonged to a restore at all, since the event speaks of profiles and not of tasks. Its order relative to the manager's own handler would also depend on who subscribed first, so it could ask the manager and still be handed the doomed entry. Raising the event from the manager, after the entry is gone, settles both points.

`GetAllRunningRestoreTask` is no substitute for the query either. It maps the names from the provider through `GetRestoreTask`, so it covers running restores only, and it adds entries as a side effect of being enumerated. A restore that has been created but does not run yet probably never shows up there. The new query reads the dictionary alone and copies the values into an array, so a listener can walk the result and call back into the manager without hitting a modified-collection exception.

The event arguments carry both the profile name and the task. The name is the key that view models already pass to `GetRestoreTask`, and I do not want to assume that `RestoreTask` exposes it under some particular member. A small arguments class, `TrackedRestoreTaskEventArgs`, in the same file does the job and works with the ordinary `EventHandler<T>` pattern.

Order is the delicate part. The added event must come after the task is stored and after `_conflictDecider.RegisterRestoreTask` has run, because a listener may look the task up or start work on it at once. Both paths therefore go through one private helper that registers and then raises. Storing stays with each caller: `GetRestoreTask` assigns by index, while `CreateRestoreTask` uses `Add`, which throws `ArgumentException` for a name that is already cached. I leave that difference alone, and when `Add` throws, no event goes out.

A listener may also re-enter. If a handler for the added event causes the profile to be deleted, the present final line of `GetRestoreTask`, which reads `_restoreTasks[profileName]` again, would fail with a missing key. So I look the task up once with `TryGetValue` and return the local variable. The `Guard` call around the second read then has nothing left to check, as the value is either the stored task or one just constructed. Lazy enumeration of running restores can now raise the added event partway through, and the summary on that method has to say so.

Take a profile named "restore-7" that is not cached. Under the present lines `GetRestoreTask("restore-7")` builds, stores, registers and returns a task, and a second call returns the same object. Under the new lines both calls return the same as before, and the first also raises `RestoreTaskAdded` once with "restore-7" and that task, while the second raises nothing. When "restore-7" is deleted, the present code removes the entry silently. The new code removes it and then raises `RestoreTaskRemoved` with the name and the very object that was handed out. Deleting "backup-3", which was never cached, does nothing in either version.

There are limits to accept. The events run synchronously on whichever thread made the call or delivered the deletion, so a listener that touches the interface may have to switch threads; I put that in the summary. An exception from a listener reaches the caller of `GetRestoreTask` or `CreateRestoreTask`, as usual with events. The whole idea also relies on the view models sharing one manager instance, which is probably so but should be checked where the container is set up.

Tests should pin down that the added event fires exactly once per new name for both lookup and creation, and that the task is already in the tracked set when it fires. They should check that the removed event carries the original object, that the entry is gone by then, and that deleting an unknown name stays silent. One more should take the tracked set, delete a profile, and confirm that the set taken earlier is unchanged while a new call leaves the task out. A last one should delete the profile from inside an added handler and still get the task back from `GetRestoreTask`.

@@ -2,7 +2,8 @@
  * Keeps one RestoreTask per profile name and registers each with the conflict decider. A task for
  * an existing profile is built from its stored settings the first time it is requested. A new
  * restore gets a temporary copy of the RestoreBackup profile, and deleting a profile drops its
- * entry.
+ * entry. RestoreTaskAdded and RestoreTaskRemoved tell other parts of the tool when the set of
+ * tasks changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private readonly IdleStateProvider _idleStateProvider;
         private readonly Dictionary<string, RestoreTask> _restoreTasks = new Dictionary<string, RestoreTask>();
 
+        /// <summary>
+        /// Raised once a new task is cached and registered with the conflict decider. It runs on the
+        /// thread that requested the task.
+        /// </summary>
+        public event EventHandler<TrackedRestoreTaskEventArgs> RestoreTaskAdded;
+
+        /// <summary>
+        /// Raised after a task was dropped because its profile was deleted. It runs on the thread
+        /// that delivered the deletion.
+        /// </summary>
+        public event EventHandler<TrackedRestoreTaskEventArgs> RestoreTaskRemoved;
+
         public RestoreTaskManager(
             ITaskManager taskManager,
             IProfileProductEvents productEvents,
@@ -43,30 +56,33 @@
             _backupTasksProvider = new Lazy<IBackupTasksProvider>(backupTasksProvider);
             // Because the entry is removed on deletion, a later GetRestoreTask for the same name
             // builds a fresh task.
-            _productEvents.ProfileDeleted += (sender, args) => _restoreTasks.Remove(args.Message.name);
+            _productEvents.ProfileDeleted += (sender, args) => RemoveRestoreTask(args.Message.name);
         }
 
         public RestoreTask GetRestoreTask(string profileName)
         {
             Guard.ArgumentIsNotNullOrEmpty(profileName, "profileName must not be null or empty", nameof(profileName));
 
+            RestoreTask restoreTask;
+
             // An unknown name gets a task built from the profile's stored settings, cached and
             // registered so that its conflicts can be answered.
-            if (!_restoreTasks.ContainsKey(profileName))
+            if (!_restoreTasks.TryGetValue(profileName, out restoreTask))
             {
-                var restoreTask = new RestoreTask(profileName, _taskManager, _productEvents, _idleStateProvider);
+                restoreTask = new RestoreTask(profileName, _taskManager, _productEvents, _idleStateProvider);
 
                 _restoreTasks[profileName] = restoreTask;
-                _conflictDecider.RegisterRestoreTask(restoreTask);
+                RegisterAndAnnounce(profileName, restoreTask);
             }
 
-            return Guard.EnsureArgumentIsNotNull(_restoreTasks[profileName]);
+            // The entry is not read again, because a RestoreTaskAdded handler may have removed it.
+            return restoreTask;
         }
 
         /// <summary>
         /// Each running name from the provider goes through GetRestoreTask, so this call also
-        /// caches tasks for those names. The sequence is lazy and is evaluated again on each
-        /// enumeration.
+        /// caches tasks for those names and raises RestoreTaskAdded for each new one. The sequence
+        /// is lazy and is evaluated again on each enumeration.
         /// </summary>
         public IEnumerable<RestoreTask> GetAllRunningRestoreTask() =>
             _backupTasksProvider.Value.GetRunningRestoreTasks().Select(GetRestoreTask);
@@ -75,6 +91,12 @@
         /// Returns the first running restore, or null when none is running.
         /// </summary>
         public RestoreTask GetRunningRestoreTask() => GetAllRunningRestoreTask().FirstOrDefault();
+
+        /// <summary>
+        /// Returns the tasks cached at the time of the call, running or not. The result is a copy
+        /// and does not follow later changes.
+        /// </summary>
+        public IEnumerable<RestoreTask> GetTrackedRestoreTasks() => _restoreTasks.Values.ToArray();
 
         public RestoreTask CreateRestoreTask(string backupId, string backupName, string storageId, DateTime snapshot,
             IEnumerable<long> files)
@@ -93,9 +115,41 @@
 
             // Add throws ArgumentException if a task with that name is already cached.
             _restoreTasks.Add(tempProfile.name, restoreTask);
-            _conflictDecider.RegisterRestoreTask(restoreTask);
+            RegisterAndAnnounce(tempProfile.name, restoreTask);
 
             return restoreTask;
         }
+
+        private void RegisterAndAnnounce(string profileName, RestoreTask restoreTask)
+        {
+            // Handlers may start using the task at once, so its conflicts must be answerable first.
+            _conflictDecider.RegisterRestoreTask(restoreTask);
+            RestoreTaskAdded?.Invoke(this, new TrackedRestoreTaskEventArgs(profileName, restoreTask));
+        }
+
+        private void RemoveRestoreTask(string profileName)
+        {
+            RestoreTask restoreTask;
+
+            // Deleted profiles that no task was requested for are of no interest here.
+            if (!_restoreTasks.TryGetValue(profileName, out restoreTask))
+                return;
+
+            _restoreTasks.Remove(profileName);
+            RestoreTaskRemoved?.Invoke(this, new TrackedRestoreTaskEventArgs(profileName, restoreTask));
+        }
+    }
+
+    public sealed class TrackedRestoreTaskEventArgs : EventArgs
+    {
+        public TrackedRestoreTaskEventArgs(string profileName, RestoreTask restoreTask)
+        {
+            ProfileName = profileName;
+            RestoreTask = restoreTask;
+        }
+
+        public string ProfileName { get; }
+
+        public RestoreTask RestoreTask { get; }
     }
 }
